GetTemplateData handles incomplete template entries in the report configuration unevenly. A sheet_index that is not a number quietly means sheet 0, but leaving the attribute out crashes with a bare null reference. A template with no file attribute crashes the same way, with no hint of which report is wrong, and one with a blank file is handed on as if it were usable.

A missing sheet_index should mean sheet 0. A template with a missing or blank file should fail with an error giving the report ID and right-object key, so the entry can be found and corrected. Complete entries must give the same result as today.

GetTemplateData takes two values from the template node, and it takes both the same way: it indexes Attributes by name and immediately reads Value. The indexer on an XmlAttributeCollection returns null for a name that is not there, so either attribute being absent ends in a NullReferenceException. The comment beside the file line even admits that reading Value throws. What it does not say is that the sheet_index line has the same weakness a few lines further down.

For sheet_index that is plainly a bug, not a strict rule. The code goes out of its way to be lenient: it uses Int32.TryParse, and its comment says an unparsable value falls back to 0. So sheet_index="abc" gives sheet 0, and so does sheet_index="", while omitting the attribute, the most natural way of saying "nothing special here", takes the whole call down. The fallback exists but sits behind a dereference that fails before it can apply.

For file the situation is different, because there is no sensible default. A template without a file name cannot be used, so failing is right; the trouble is how it fails. A null reference says nothing about which report is affected, and whoever maintains the configuration has to guess. A blank file is worse in its own way: the present lines copy it into m_file and return a normal-looking row, so the mistake probably surfaces later, when something tries to open the template.

Two inputs make this concrete. With a template carrying file="sales.xls" and no sheet_index, the present lines fill m_file and then throw on the next read; with the new lines the attribute read yields null, Int32.TryParse accepts null and returns false with 0 in the out argument, and the row holds sales.xls and 0. With a template carrying only sheet_index="2", requested as report 17 with key FIN, the present lines throw a null reference at the file read; the new lines throw an InvalidOperationException whose message contains both 17 and FIN and names the file attribute.

I put the shared part, getting an attribute's text or null, into one small private method, _GetTemplateAttribute. Both reads then go through the same tolerant step and only differ in what they do with a null. The sheet index feeds it straight to the existing TryParse, so missing and unparsable values follow a single path. The file name goes through _GetTemplateFile, which holds the requirement and raises the error. That split keeps the rule for each attribute in one obvious spot.

One alternative is to treat a template without a file as no template at all. The result variable starts as null and is only filled once a template node is found, so returning null would fit the shape of the method. I decide against it because it would turn a configuration mistake that fails today into something that looks like a report deliberately set up without a template. Keeping it a failure, but an explanatory one, is the safer reading. InvalidOperationException is in the System namespace the file already imports, so no new dependency is involved. Code that catches NullReferenceException specifically for this would notice the difference, but relying on that seems very unlikely.

Blank needs a careful definition. I count a value made only of white space as blank, since it names a file no better than an empty one. A value with real content is returned exactly as written, untrimmed, because changing the text in m_file is not part of this. Negative sheet indexes are another temptation: -1 parses today and reaches m_sheet_index as it stands. I leave that alone, because I would have to check whether whatever consumes the table gives a negative number a meaning, and nothing here calls it wrong.

The callers need no adjustment. The signature of GetTemplateData stays the same, and so does the constructor, which CReportSP uses by passing its m_SysConfigRole. For an entry with both attributes filled in, the same values go into the same columns, and the row is still added and accepted as before. The m_data column is still left untouched, so that part of the comment stays valid.

The comments and documentation need to follow the behaviour. The remark that reading Value throws becomes false, and the fallback remark should mention an absent attribute as well as an unparsable one. The documentation of GetTemplateData should state the exception and when null comes back, and the summary at the top should say that a template must name its file while sheet_index is optional. The message itself is in Chinese, like the documentation comments of the class, and sits in a constant at the top.

A test should pin down the sheet index for an absent, empty and non-numeric attribute, all giving 0, and for "2" giving 2. It should check that a missing, an empty and a white-space-only file each raise InvalidOperationException, and that the message contains the requested report ID and key. One complete entry should confirm that m_file and m_sheet_index come through unchanged and m_data stays DBNull. Reaching the method needs a configuration in the report directory, so such a test probably works best with a small subclass pointing _GetReportDirectory at a temporary folder.

@@ -2,8 +2,9 @@
  * Supplies report configuration from a "Report" folder under the current application's path.
  * GetTemplateData returns only the template's file name and sheet index, without the file's
  * contents. It finds the report through the base class's _GetReportNode, which matches both the
- * report ID and the right-object key. QueryReportList reads the report list from a ReportList.dat
- * XML file in the same directory instead of from a database.
+ * report ID and the right-object key. A template entry must name its file, but its sheet_index may
+ * be left out. QueryReportList reads the report list from a ReportList.dat XML file in the same
+ * directory instead of from a database.
  */
 namespace Albelia.BizPlatform.Common.BizReportSP {
     using quaveTia.Common;
@@ -17,6 +18,11 @@
     /// 标准报表设置帮助类
     /// </summary>
     public class CStandardReportConfigHelper : CReportConfigHelper {
+        
+        /// <summary>
+        /// 模板未指定文件名时的异常信息
+        /// </summary>
+        private const string TEMPLATE_FILE_MISSING = "报表配置错误：报表 {0}（权限对象键：{1}）的模板缺少 file 属性或其值为空。";
         
         /// <summary>
         /// 构造对象
@@ -41,7 +47,8 @@
         /// </summary>
         /// <param name="AReportID">报表ID</param>
         /// <param name="ARightObjectKey">权限对象键</param>
-        /// <returns>报表模板数据</returns>
+        /// <returns>报表模板数据；报表或其模板节点不存在时为 null</returns>
+        /// <exception cref="InvalidOperationException">模板节点缺少 file 属性或其值为空</exception>
         public override ExDataTable GetTemplateData(int AReportID, string ARightObjectKey) {
             ExDataTable result = null;
             XmlNode templateNode;
@@ -51,20 +58,46 @@
                 if ((templateNode != null)) {
                     result = this.CreateTemplateTable();
                     DataRow cRow = result.NewRow();
-                    // The file attribute is required, or reading Value throws. Unlike the factory
-                    // variant, no bytes are loaded, so m_data stays DBNull.
-                    string templateFile = templateNode.Attributes["file"].Value;
-                    cRow["m_file"] = templateFile;
-                    templateFile = templateNode.Attributes["sheet_index"].Value;
+                    // The file attribute is required, and a template without one is reported with its
+                    // report ID and key. Unlike the factory variant, no bytes are loaded, so m_data
+                    // stays DBNull.
+                    cRow["m_file"] = _GetTemplateFile(templateNode, AReportID, ARightObjectKey);
                     int sheetIndex = 0;
-                    // An unparsable sheet_index falls back to 0.
-                    Int32.TryParse(templateFile, out sheetIndex);
+                    // An absent or unparsable sheet_index falls back to 0.
+                    Int32.TryParse(_GetTemplateAttribute(templateNode, "sheet_index"), out sheetIndex);
                     cRow["m_sheet_index"] = sheetIndex;
                     result.Rows.Add(cRow);
                     result.AcceptChanges();
                 }
             }
             return result;
+        }
+        
+        /// <summary>
+        /// 读取模板节点的属性值
+        /// </summary>
+        /// <param name="ATemplateNode">模板节点</param>
+        /// <param name="AName">属性名</param>
+        /// <returns>属性值；属性不存在时为 null</returns>
+        private static string _GetTemplateAttribute(XmlNode ATemplateNode, string AName) {
+            XmlAttribute attribute = ATemplateNode.Attributes[AName];
+            return (attribute == null) ? null : attribute.Value;
+        }
+        
+        /// <summary>
+        /// 读取模板文件名，缺少文件名时抛出异常
+        /// </summary>
+        /// <param name="ATemplateNode">模板节点</param>
+        /// <param name="AReportID">报表ID</param>
+        /// <param name="ARightObjectKey">权限对象键</param>
+        /// <returns>模板文件名</returns>
+        private static string _GetTemplateFile(XmlNode ATemplateNode, int AReportID, string ARightObjectKey) {
+            string templateFile = _GetTemplateAttribute(ATemplateNode, "file");
+            // A blank name is as useless as an absent one. Any other value is returned as written.
+            if ((templateFile == null) || (templateFile.Trim().Length == 0)) {
+                throw new InvalidOperationException(String.Format(TEMPLATE_FILE_MISSING, AReportID, ARightObjectKey));
+            }
+            return templateFile;
         }
         
         /// <summary>
